When the installer side reports that an install has finished but has no error details to hand over, raising the completion fails with a NullReferenceException and no subscriber hears the outcome. The screens waiting for it would then probably stay on the progress page. A completion without error details should still reach subscribers with its result code, rollback flag, message and restart flag intact. Package names and detailed MSI messages have a milder form of the gap: a missing one reaches handlers as null. They should receive an empty string, as already happens for the completion message.

The completion event is the one notification that the UI cannot afford to lose, and it is also the one most easily lost here. RaiseInstallCompleted fills an InstallCompletedEventArgs through an object initializer that reads progressError.FailingMsiName and progressError.ErrorType directly. If progressError is null, the first of those reads throws, so the SafeRaise call below it is never reached. The summary admits this by saying that progressError must not be null, but a documented crash is still a crash, and it discards four other values that are perfectly good.

Take a call with success -14, rollback false, the message "Setup failed", a null progressError and requiresRestart false. Under the present lines it ends in a NullReferenceException inside the initializer, and nobody subscribed to InstallCompletedReceived learns anything. With the new lines the same call raises the event with Success -14, Rollback false, DisplayMessage "Setup failed" and RequiresRestart false. FailingMsiName and ErrorType simply stay at whatever a new InstallCompletedEventArgs holds.

The text events have a smaller version of the same problem. RaisePackageName and RaiseDetailedMsiMessage pass their string straight into the event args, so RaisePackageName(null) builds a PackageNameEventArgs from null and every handler has to cope with that. The summary on RaiseInstallCompleted already promises that a null displayMessage becomes an empty string, so the hub has a convention for missing text that these two methods do not follow. After the change, RaisePackageName(null) builds its args from an empty string, and a null detailed message is treated the same way. BootstrapperApp passes on a stored LastDetailedMsiMessage, which could plausibly still be unset when it is raised.

I considered throwing an ArgumentNullException for a null progressError. That would give a clearer exception, but the outcome would be just as lost, and the caller is at the end of an install with little it can do about it. Returning quietly without raising would be worse still, because the UI would wait with no trace of why. Substituting a fresh ProgressErrorEntity is another option, but it depends on how that type can be constructed and what it starts with, whereas leaving two properties of the args unset needs nothing new.

So I keep the initializer for the values that are always available and assign FailingMsiName and ErrorType afterwards, only when progressError is there. I don't invent a failing package name or an error type, since the hub has no basis for either. When an error entity is supplied, both properties are copied exactly as today, including a FailingMsiName that is itself null. I leave that case alone because a handler may probably use it to decide whether there is a package to name.

For the two string methods I normalise at the point of raising, not in the handlers. SenseProgressViewModel subscribes to both events, and there may be other subscribers, so one place in the hub is better than a check in each. Skipping the event for null text is tempting, but it would leave the previous package name or message in front of the user and would change how often the events fire. An empty string keeps one event per call. Any non-null text, including an empty string, goes through untouched.

Two things still have to be checked outside this class. One is what ErrorType means at its starting value: if it is an enum, its zero member should read as no particular error and not as some specific failure. The other is whether any handler of the two text events compares against null to mean "no update", since such a test would no longer match. The comments need to follow as well, because the sentence saying that progressError must not be null becomes false, and the header should state the rule for missing values.

Tests should subscribe to InstallCompletedReceived, raise with a null progressError and assert that exactly one event arrives with the four supplied values. A companion case with a populated entity should confirm that FailingMsiName and ErrorType are still copied. For each text event, one case with null expecting an empty string and one with ordinary text expecting the same text are enough.

@@ -3,6 +3,9 @@
  * and installer code calls the matching Raise methods. Each Raise method wraps its arguments in an
  * event-args object and fires the event through the SafeRaise extension. Most events are raised
  * with a null sender; ToggleExitButton and CapsLockPressedEvent pass this instance instead.
+ * Installer code may have no text or error details to report. The Raise methods that carry a message
+ * or a package name turn null into an empty string, and a completed install is raised even when it
+ * comes without error details.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// A null displayMessage becomes an empty string, so handlers never receive a null message.
-        /// progressError must not be null, because its FailingMsiName and ErrorType are read
-        /// directly. success is passed on as the int it was given.
+        /// progressError may be null when there are no error details to report. The event is raised
+        /// all the same, with FailingMsiName and ErrorType left unset, so that handlers always learn
+        /// that the install has ended. success is passed on as the int it was given.
         /// </summary>
         public void RaiseInstallCompleted(int success, bool rollback, string displayMessage, ProgressErrorEntity progressError, bool requiresRestart)
         {
@@ -64,12 +68,18 @@
             var args = new InstallCompletedEventArgs
             {
                 Success = success,
-                FailingMsiName = progressError.FailingMsiName,
                 Rollback = rollback,
                 DisplayMessage = displayMessage,
-                ErrorType = progressError.ErrorType,
                 RequiresRestart = requiresRestart
             };
+
+            // Missing error details must not keep the outcome itself from reaching the handlers.
+            if (progressError != null)
+            {
+                args.FailingMsiName = progressError.FailingMsiName;
+                args.ErrorType = progressError.ErrorType;
+            }
+
             InstallCompletedReceived.SafeRaise(null, args);
         }
 
@@ -78,13 +88,25 @@
             ProgressTypeReceived.SafeRaise(null, new ProgressTypeEventArgs(progressType));
         }
 
+        /// <summary>
+        /// A null package becomes an empty string. The event is still raised, so handlers can clear
+        /// the name of the previous package.
+        /// </summary>
         public void RaisePackageName(string package)
         {
+            package = package ?? string.Empty;
+
             PackageNameReceived.SafeRaise(null, new PackageNameEventArgs(package));
         }
 
+        /// <summary>
+        /// A null detailedMsiMessage becomes an empty string. The event is still raised, so handlers
+        /// can clear the previous message.
+        /// </summary>
         public void RaiseDetailedMsiMessage(string detailedMsiMessage)
         {
+            detailedMsiMessage = detailedMsiMessage ?? string.Empty;
+
             DetailedMsiMessageReceived.SafeRaise(null, new DetailedMsiMessageEventArgs(detailedMsiMessage));
         }
 
